The error-log checks say little about most of the log. The shared assertion looks only at the count, the first entry's error number and the dates of the first and last entries. A decoder that mixes up or shifts entries in the middle would still pass. The telegram test also never checks which request went out. I want every entry of the test log pinned down, and the telegram test should confirm it sent exactly one request.

`ErrorLog()` builds ten 5-byte entries. Entry i carries error number 0x10 + i and i days in seconds since 1980. `AssertErrorLog` checks only part of that: the count of 10, `log[0].errornumber` equal to "11", and the dates of `log[0]` and `log[9]`. Entries two to nine are never looked at. A decoder could step by the wrong stride partway through, or mix up number and timestamp, and still pass as long as both ends come out right. `ErrorLogByTelegram` only inspects the event, so it never shows that `ReadErrorLogTelegramm` sent the 0x40 command and nothing else.

I will keep the existing asserts and add a loop over all entries. The loop compares each entry with what `ErrorLog()` put there. Entry index i holds error number `(0x11 + i).ToString("X2")` and the date 1980-01-02 plus i days. For the telegram test I can use the request check from `BackupUpdateCalculationsAndBaudRateAreConfirmed`, which compares `rig.Requests()` with an array of expected frames. Here the expected array is just `Cmd(0, 0, 0, 0x40)`.

One thing is unknown: the letter case the meter class uses when it formats an error number. Entries one to nine give "11" to "19", which are all digits, but entry ten gives 0x1A. So I compare error numbers with xUnit's `ignoreCase: true`. Then a lower-case "1a" is accepted while a wrong value such as "19" or "1B" still fails. Dates are compared exactly. `AddDays(i)` on 1980-01-02 gives 1980-01-11 at i = 9, which matches the assert that already stands.

The helper is shared. The WaterStar serial/error-log check passes its log through `AssertErrorLog` as well. Its script already has to produce 1980-01-02 and 1980-01-11 at the ends, so it probably builds the same `ErrorLog()` payload. I still have to check that its middle entries match too before relying on it. The request check depends on `rig.Requests()` listing frames in the same form `Cmd` produces. The baud-rate test already relies on that.

Two examples. First, take a decoder that reads entry five's number from the wrong byte and gets "14" instead of "15". Today that passes, because only index 0 is checked. With the loop it fails at index 4, where "15" is expected. Second, take a decoder that returns the right numbers but dates one day early from the third entry on. Today that already fails, but only at index 9, since the last entry is the one date checked after index 0. With the loop it fails at index 2, which must be 1980-01-04. A correct decoder gives ten matches and a single request of `Cmd(0, 0, 0, 0x40)`, so the tests stay green.

@@ -27,6 +27,15 @@
             Assert.Equal("11", log[0].errornumber);
             Assert.Equal(new DateTime(1980, 1, 2), log[0].DateTime);
             Assert.Equal(new DateTime(1980, 1, 11), log[9].DateTime);
+            // Every entry is checked, not only the ends, so a decoder that slips partway through
+            // the log is caught as well.
+            for (int i = 0; i < log.Count; i++)
+            {
+                // Index i is entry i + 1 of ErrorLog(): error number 0x11 + i and i + 1 days since
+                // 1980. The case of hex letters (entry 10 is 1A) is left open.
+                Assert.Equal((0x11 + i).ToString("X2"), log[i].errornumber, ignoreCase: true);
+                Assert.Equal(new DateTime(1980, 1, 2).AddDays(i), log[i].DateTime);
+            }
         }
 
         [Fact]
@@ -80,6 +89,8 @@
                 Generation2 meter = rig.Watch(new Generation2(rig.MBus));
                 meter.ReadErrorLogTelegramm(1);
                 AssertErrorLog(rig.EventOf(Generation2.READERRORLOGTELEGRAM));
+                // The whole log comes back in one telegram, so exactly one request goes out.
+                Assert.Equal(new[] { Cmd(0, 0, 0, 0x40) }, rig.Requests());
             }
         }
 
